Opening a connection gives callers no setting for how long the login may take. The constructor connects as soon as it receives a data source, so a limit cannot be slipped in first, and the second connection opened for drivers with one active statement cannot be bounded either.

Please let callers give a limit in seconds, as a LoginTimeout property and as an optional fourth argument to the constructor and to Connect. The second connection should follow it. Like the credentials, it must not change while connected. Callers who set nothing must keep the driver's own default.

Everything that opens a connection here passes through the constructor or Connect, and both read exactly three positional arguments: data source, user and password. How long the driver waits for an unreachable server is therefore left to the driver. For an interactive program, that can mean a window frozen for as long as the driver pleases.

ODBC already has a connection option for this, number 103, the login timeout in seconds. It belongs on the connection handle before the connect call, because the driver consults it while logging in. The class already has the means to send such options: the constructor pushes the access mode and isolation level through SetConnectOption before any connect. So what is missing is a setting with the right timing, and no new native call is needed.

Timing is the awkward part. A caller who builds an empty object could probably call SetConnectOption by hand with 103 and then connect. That does not help anyone who passes a data source to the constructor, since it connects before returning the object. That style is in real use: callers write new SQLConnection with a source, user and password and look at the outcome straight away. A property alone would miss them, so the constructor needs to take the value as well.

__GetExtraStmt has the same trouble in a less obvious place. When nActiveStmts is 1 it creates a second SQLConnection from the stored source, user and password, and that one connects inside the constructor too. Even a caller who had limited the first login by hand would get an unbounded wait on the second. With a fourth constructor argument, the existing call only has to pass the parent's value along.

I want Connect to take the same fourth argument, because its first three match the constructor's and a caller moving between them should not find the positions differ. Inside Connect the value is applied only in the branch for an unconnected object, next to where the credentials are stored. A second Connect on a live connection still just records its error and returns false, and leaves the timeout as it was.

The state needs three meanings, not two. In ODBC, 0 is a legitimate setting that means wait without a limit, which differs from never having set anything. If the field used 0 for unset, as the constructor does for the isolation level, a caller asking for 0 could not be told apart from one who asked for nothing. I therefore keep -1 internally for unset and have the property return NIL in that case, as ErrInfo does when there is nothing to report.

NIL also makes the hand-over to the extra connection simple. The parent passes its LoginTimeout as it stands. If none was set, the child receives NIL, its setter finds no number and sends nothing to the driver. The same happens when a caller gives only three arguments, because the local starts as default and stays NIL. That is how existing callers keep the driver's default: option 103 is never sent for them.

For bad values I follow the other option setters, which silently ignore what they do not accept. A string, NIL or a negative number leaves the stored value alone. Throwing might be more helpful in isolation, but AccessMode and IsolationOption do not, and a connect should not fail over a malformed optional argument. The value is converted to int before the range check, so the number tested is the number sent and stored.

There is one deliberate difference from IsolationOption, which stores an accepted value whatever SetConnectOption returns. For the timeout I store it only when the option call reports success. A caller reading LoginTimeout wants to know whether a limit is in force, and reporting 5 after the driver turned 5 down would mislead. It also keeps a refused value from being handed to the extra connection. A refusal does not stop the connect itself, which carries on with whatever limit the handle already had.

While connected, the setter should behave as DataSource, UserID and Password do: generate the already-connected error under its own symbol and throw. A changed value could not affect a login that is already complete, and accepting it quietly would suggest otherwise. The other choice is to remember it for the next connect, but then the property would report a limit the handle does not carry. The comment on lConnFlag lists the setters that refuse, so it has to name this one too.

Take new SQLConnection("Sales", "admin", "pw", 5). Under the present lines args.Length is 4, the first three entries are read, the 5 is never looked at and the login runs with the driver's limit. Under the new lines args[3] goes into nTimeout, the setter sends option 103 with 5 ahead of the connect, and LoginTimeout reads 5 if the driver accepted it. With only the first three arguments nTimeout stays NIL, nothing extra is sent and LoginTimeout reads NIL.

For an unconnected object, setting LoginTimeout to 0 sends 0 and then reads 0, not NIL. Setting it to -3 afterwards does nothing, and it still reads 0. On a connected object, setting 10 throws and the earlier value stays. There is no way back to NIL once a number is accepted; ODBC has no plain reset for the option, and a fresh object serves that need.

Reconnect calls Connect with the three stored credentials, so its timeout argument is NIL and the handle's setting is left alone. ODBC keeps a connection option until the handle is freed, so the limit should hold across a disconnect and reconnect. That assumes Disconnect keeps the handle, which is probably so because Reconnect depends on it, but it still has to be checked.

Tests should pin down that LoginTimeout is NIL on a new object, that 0 and 5 read back after being set, that -3 and a string are ignored, and that setting it while connected throws and changes nothing. They should also cover the fourth argument in both places, and that Connect on a live connection leaves the value alone. With nActiveStmts at 1, the statement from __GetExtraStmt should sit on a connection with the parent's LoginTimeout. An actual expiry needs a server that never answers, so I would check that by hand instead of in the suite.

@@ -42,10 +42,15 @@
 		/// </summary>
 		private SQLErrorInfo oErrInfo;
 		/// <summary>
-		/// While true, the DataSource, UserID and Password setters refuse changes and throw, and
-		/// Connect will not connect again.
+		/// While true, the DataSource, UserID, Password and LoginTimeout setters refuse changes
+		/// and throw, and Connect will not connect again.
 		/// </summary>
 		private bool lConnFlag;
+		/// <summary>
+		/// Login limit in seconds that the driver accepted, or LOGIN_TIMEOUT_UNSET while none was
+		/// set. It cannot use 0 for "unset", because 0 asks the driver to wait without a limit.
+		/// </summary>
+		private int nLoginTimeout = LOGIN_TIMEOUT_UNSET;
 		/// <summary>
 		/// Set from the result of the ODBC cursor option call in ODBCCursors, and may also be
 		/// overwritten directly through ScrollCsr.
@@ -86,6 +91,11 @@
 		private const int SQL_ACCESS_MODE = 101;
 		private const uint SQL_MODE_READ_WRITE = 0;
 		private const uint SQL_MODE_READ_ONLY = 1;
+		private const int SQL_LOGIN_TIMEOUT = 103;
+		/// <summary>
+		/// Internal marker only; it is never sent to the driver, and LoginTimeout shows it as NIL.
+		/// </summary>
+		private const int LOGIN_TIMEOUT_UNSET = -1;
 		private const int SQL_TXN_ISOLATION = 108;
 		private const uint SQL_TXN_READ_UNCOMMITTED = 1;
 		private const uint SQL_TXN_READ_COMMITTED = 2;
@@ -217,6 +227,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time in seconds that a connect may wait for the login to complete. NIL means
+		/// that no limit was set and the driver's default applies; 0 means wait without a limit.
+		/// </summary>
+		public virtual Vulcan.__Usual LoginTimeout
+		{
+			get
+			{
+				if (nLoginTimeout == LOGIN_TIMEOUT_UNSET)
+				{
+					return Vulcan.__Usual._NIL;
+				}
+				return (Vulcan.__Usual)nLoginTimeout;
+			}
+			set
+			{
+				int nSeconds;
+				// The driver reads the limit only while it logs in, so a change on an open
+				// connection is refused in the same way as a change of the credentials.
+				if (!lConnFlag)
+				{
+					// NIL, other non-numeric values and negative numbers are ignored.
+					if (QuasaTecFuncs.Functions.IsNumeric(value))
+					{
+						nSeconds = (int)value;
+						// Stored only when the option call succeeds, so that the getter never
+						// reports a limit that is not in force.
+						if (nSeconds >= 0 && (bool)this.SetConnectOption((Vulcan.__Usual)SQL_LOGIN_TIMEOUT, (Vulcan.__Usual)nSeconds))
+						{
+							nLoginTimeout = nSeconds;
+						}
+					}
+				}
+				else
+				{
+					oErrInfo = this.__GenerateSqlError(QuasaTecFuncs.Functions.__CavoStr(__CAVOSTR_SQLCONNECT_CONNECTED), new Vulcan.__Symbol("LOGINTIMEOUT"));
+					oErrInfo.Throw();
+				}
+			}
+		}
+
 		public virtual bool __Free()
 		{
 			// The order matters: the connection is closed before its handle is freed, and the
@@ -262,11 +313,13 @@
 			SQLStatement oStmt;
 			SQLConnection oConnection;
 			// A driver limited to one active statement needs a second connection, which is opened
-			// with the same source, user and password; the constructor connects at once because
-			// the source is passed as a string.
+			// with the same source, user, password and login timeout; the constructor connects at
+			// once because the source is passed as a string.
 			if (nActiveStmts == 1)
 			{
-				oConnection = new SQLConnection((Vulcan.__Usual)cSourceName, (Vulcan.__Usual)cUser, (Vulcan.__Usual)cAuthString);
+				// LoginTimeout is NIL when no limit was set here, and the new connection then
+				// keeps the driver's default as well.
+				oConnection = new SQLConnection((Vulcan.__Usual)cSourceName, (Vulcan.__Usual)cUser, (Vulcan.__Usual)cAuthString, this.LoginTimeout);
 				if (!(bool)oConnection.Connected)
 				{
 					// Callers must handle a null result when the extra connection could not
@@ -405,18 +458,24 @@
 			return this.SetConnectOption((Vulcan.__Usual)SQL_AUTOCOMMIT, (Vulcan.__Usual)SQL_AUTOCOMMIT_OFF);
 		}
 
-		[ClipperCallingConvention(new string[] { "cDataSource", "cUserID", "cPassword" })]
+		/// <summary>
+		/// Connects with the given data source, user id and password. The optional fourth argument
+		/// is a login limit in seconds; it is kept in LoginTimeout, and leaving it out keeps the
+		/// limit that is already set.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "cDataSource", "cUserID", "cPassword", "nTimeout" })]
 		public virtual Vulcan.__Usual Connect(params Vulcan.__Usual[] args)
 		{
 			Vulcan.__Usual cDataSource = default(Vulcan.__Usual);
 			Vulcan.__Usual cUserID = default(Vulcan.__Usual);
 			Vulcan.__Usual cPassword = default(Vulcan.__Usual);
+			Vulcan.__Usual nTimeout = default(Vulcan.__Usual);
 			bool lRet = false;
 			short SQLRetCode;
 			uint nLen;
 			Vulcan.__Psz pszSource, pszUser, pszPassword;
-			// Arguments are positional: data source, user id, password, and missing ones stay NIL
-			// until Default turns them into "".
+			// Arguments are positional: data source, user id, password, login timeout. Missing
+			// strings stay NIL until Default turns them into ""; a missing timeout remains NIL.
 			if (args != null && args.Length > 0)
 			{
 				cDataSource = args[0];
@@ -426,6 +485,10 @@
 					if (args.Length > 2)
 					{
 						cPassword = args[2];
+						if (args.Length > 3)
+						{
+							nTimeout = args[3];
+						}
 					}
 				}
 			}
@@ -439,6 +502,9 @@
 				cSourceName = (string)cDataSource;
 				cUser = (string)cUserID;
 				cAuthString = (string)cPassword;
+				// Must reach the driver before SQLConnect; a NIL timeout is ignored by the setter,
+				// and a limit that the driver refuses does not stop the connect.
+				this.LoginTimeout = nTimeout;
 				nLen = (uint)cSourceName.Length;
 				// Allocates one extra byte for the terminator; for "Sales" that is 6 bytes, and an
 				// empty string gets a single zero byte.
@@ -611,12 +677,17 @@
 			}
 		}
 
-		[ClipperCallingConvention(new string[] { "cDataSourceName", "cUserID", "cPassword" })]
+		/// <summary>
+		/// Takes an optional data source, user id, password and login limit in seconds, and connects
+		/// at once when the data source is a string. The limit covers that first connect too.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "cDataSourceName", "cUserID", "cPassword", "nTimeout" })]
 		public SQLConnection(params Vulcan.__Usual[] args)
 		{
 			Vulcan.__Usual cDataSourceName = default(Vulcan.__Usual);
 			Vulcan.__Usual cUserID = default(Vulcan.__Usual);
 			Vulcan.__Usual cPassword = default(Vulcan.__Usual);
+			Vulcan.__Usual nTimeout = default(Vulcan.__Usual);
 			if (args != null && args.Length > 0)
 			{
 				cDataSourceName = args[0];
@@ -626,6 +697,10 @@
 					if (args.Length > 2)
 					{
 						cPassword = args[2];
+						if (args.Length > 3)
+						{
+							nTimeout = args[3];
+						}
 					}
 				}
 			}
@@ -673,6 +748,10 @@
 				nIsolationOption = (int)SQL_TXN_READ_COMMITTED;
 			}
 			this.IsolationOption = (Vulcan.__Usual)nIsolationOption;
+			// There is no default to apply here: without a numeric timeout nothing is sent, and the
+			// driver keeps its own limit. The value is set even when no connect follows, so that a
+			// later Connect uses it.
+			this.LoginTimeout = nTimeout;
 			// Each credential is taken only when it is a string, and a connect is attempted only
 			// when the data source is a string.
 			if (QuasaTecFuncs.Functions.IsString(cUserID))
